Right now the profile crashes when a saved record is damaged or incomplete. Examples are a per-character progress record with fewer than four fields, a dress record with fewer than seven, or a coin count or character id that is not a number. Any of these throws during Awake, leaves the profile half-loaded and skips the dress load. The same fault then returns on every launch.

Loading should be tolerant instead. Each unreadable value should take its normal default, the remaining good values should be kept, and the damaged entry should be rewritten in its usual format so the next load is clean.

Loading is fragile today. LoadProfileData reads the character id and the coin count with int.Parse over the decrypted PlayerPrefs string. It then splits the per-character "ProfileData" record on '!' and indexes split[0], split[1] and split[3] directly. LoadDress splits the "tmp2" record on '-' and indexes positions 0 through 6. A record with too few fields throws IndexOutOfRangeException, and a field that is not a number throws FormatException. The existing comment already admits this: "int.Parse throws on a malformed record."

This matters more than a single failed call because of where it happens. Awake calls LoadProfileData and then LoadDress. An exception in the first one means the dress is never loaded, and the fields parsed before the failure keep their new values while the rest keep whatever they had. Callers reach these methods directly too: the buffet and character-selection screens call LoadProfileData on the instance, so they hit the same exception. Nothing ever repairs the stored value, so the crash repeats on every launch until the data is wiped.

Take the record "12!30!107!1". Under the current code it gives level 12, step 2, remainTime 30 and winner true, and that must not change. Now take "12!abc". Level becomes 12 and step becomes 2, then int.Parse("abc") throws, so remainTime, winner and the coin push to the panel never happen. With "7", split[1] is out of range and the method throws right after setting level to 7. With a dress record of "3-2-5", LoadDress sets pirhan, shalvar and kafsh and then throws at split[3].

I want each value to fall back to the default the code already uses when the key is missing. The defaults are character id 1, coin 0, level 1, remainTime 0, winner false, and 1 for every dress item. Fields that do parse keep their values. Under the new code, "12!abc" gives level 12, step 2, remainTime 0 and winner false. "7" gives level 7, step 2, remainTime 0 and winner false. The dress record "3-2-5" gives 3, 2 and 5 for the first three items and 1 for the other four.

I use per-field fallbacks rather than replacing the whole record with its default. Resetting a progress record because its winner flag is damaged would throw away a good level and remaining time. Falling back field by field keeps as much of the player's data as can be trusted.

The damaged entry should also be rewritten, so that a single bad value does not cost a fallback on every start. The rewrite has to use the format each reader expects. SaveProfileData already writes level, remainTime, 107 and the winner flag under "ProfileData" plus the id, and SaveDress already writes the seven dress values joined by '-'. Calling those two keeps the stored format exactly as it is.

The coin is the awkward case. SaveCoin calls coinManager.SetCoin without a null check, and a CoinPanel may not exist during Awake. So for a damaged coin count I write the "Coin" key directly with the same Hashing.Encrypt call and leave the panel update at the end of LoadProfileData as it is. A damaged character id is repaired through SetCharacter, which writes the key and sets characterID in one step.

There is one boundary I keep. The current code writes nothing when a key is simply absent: a missing id or coin count just yields 1 or 0, and a missing dress record yields all ones. The new code still writes nothing in those cases, and repairs only when HasKey is true but the content cannot be used. The progress record keeps its existing behaviour of writing the default when the key is absent, and I move that literal "1!0!0!0" into a named constant so the write and the fallback cannot drift apart.

I also need a rule for when decryption itself fails. Hashing.Decrypt probably throws, or returns something useless, when the stored string is not valid ciphertext. My reading helper therefore catches an exception from it, or a null result, and reports the value as unreadable. The parsing side uses int.TryParse, which accepts the same strings int.Parse does under the default integer style, so every record that parses today parses the same way afterwards.

I keep three small private helpers. One reads and decrypts a key, one reads an integer key, and one pulls an indexed field from a split array with a fallback. The field helper sets a ref flag whenever it substitutes a default, which is how LoadProfileData and LoadDress decide whether to write back. I considered wrapping each whole method in a single try/catch, but that cannot tell which field failed. It would force an all-or-nothing default and lose the good values.

Several behaviours stay unchanged. The step mapping stays exactly as written: 1 to 5, 6 to 15, 16 to 35, and 36 and up. A parsed level below 1 still leaves step unchanged, because it is a number and not a parse failure. A level that fails to parse falls back to 1 and so gets step 1. Extra fields beyond the fourth or seventh are still ignored. Index 2 of the progress record is still never read. A repaired progress record gets 107 in that slot, as every save already does.

I deliberately leave several reads alone. I do not touch GetCharacterStatus, the name and banner reads, or GetLife. Their behaviour stays as it is, and the task covers only the numeric profile, coin, id and dress records. The comments I mend are the header summary, the "int.Parse throws" sentence, the SaveDress note about defaults, and the SaveProfileData note, which now mentions that loading also calls it.

Tests should pin down several cases. A well-formed record such as "12!30!107!1" must load unchanged and must not be rewritten. Truncated or non-numeric progress and dress records must load the defaults field by field and leave the stored record in a form that loads cleanly next time. A missing id, coin or dress key must still produce no write. The existing test helpers that set Level, call SaveProfileData, SaveCoin and SetLife keep working, since none of those methods change.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Persistent player profile. Every value goes to PlayerPrefs through Hashing.Encrypt and is read
 /// back with Hashing.Decrypt.
+/// The character id, coin count, per-character progress record and dress record are read
+/// tolerantly: a value that cannot be decrypted or parsed takes its default, and the damaged entry
+/// is written back in its usual format.
 /// </summary>
 public class ProfileManager : MonoBehaviour {
 	private static ProfileManager _instance;
@@ -26,6 +29,11 @@
 	private int character2Status;
 	private int character3Status;
 
+	// Default per-character record: level 1, remainTime 0, unused third field, not a winner.
+	private const string DefaultProfileData = "1!0!0!0";
+	// Default value of every dress item when the dress record is missing or damaged.
+	private const int DefaultDressItem = 1;
+
 
 	private void Awake()
 	{
@@ -266,28 +274,41 @@
 
 
 		GetCharacterStatus ();
-		if (PlayerPrefs.HasKey ("CharacterID")) {
-			characterID = int.Parse (Hashing.Decrypt (PlayerPrefs.GetString ("CharacterID"), true));
+		// A stored id or coin count that cannot be read back is treated like a missing one, and the
+		// damaged value is overwritten so the next load reads cleanly. A missing key is not written.
+		int storedValue;
+		if (TryReadStoredInt ("CharacterID", out storedValue)) {
+			characterID = storedValue;
 		} else {
 			characterID = 1;
-		}
-		if (PlayerPrefs.HasKey ("Coin")) {
-			coin = int.Parse (Hashing.Decrypt (PlayerPrefs.GetString ("Coin"), true));
-				} else {
+			if (PlayerPrefs.HasKey ("CharacterID"))
+				SetCharacter (characterID);
+		}
+		if (TryReadStoredInt ("Coin", out storedValue)) {
+			coin = storedValue;
+		} else {
 			coin = 0;
+			if (PlayerPrefs.HasKey ("Coin"))
+				PlayerPrefs.SetString ("Coin", Hashing.Encrypt (coin.ToString (), true));
 		}
 		// Each character has its own record, with a default of level 1, time 0 and not a winner.
-		if (!PlayerPrefs.HasKey ("ProfileData" + CharacterID.ToString ())) {
-			PlayerPrefs.SetString ("ProfileData" + CharacterID.ToString (), Hashing.Encrypt ("1!0!0!0", true));
-		}
-		profileData = Hashing.Decrypt(PlayerPrefs.GetString("ProfileData"+CharacterID.ToString()),true);
+		string profileKey = "ProfileData" + CharacterID.ToString ();
+		if (!PlayerPrefs.HasKey (profileKey)) {
+			PlayerPrefs.SetString (profileKey, Hashing.Encrypt (DefaultProfileData, true));
+		}
+		bool repaired = false;
+		if (!TryReadStoredString (profileKey, out profileData)) {
+			profileData = DefaultProfileData;
+			repaired = true;
+		}
 
 		// The record is "level!remainTime!x!winner", e.g. "12!30!107!1" gives level 12, step 2,
-		// remainTime 30 and winner true. Index 2 is never read. int.Parse throws on a malformed
-		// record.
+		// remainTime 30 and winner true. Index 2 is never read. A field that is missing or not a
+		// number takes its default (level 1, remainTime 0, winner false) and marks the record for
+		// rewriting.
 		string[] split = profileData.Split (new Char[] { '!' });
 	
-		level = int.Parse (split [0]);
+		level = ReadField (split, 0, 1, ref repaired);
 		// Steps map levels 1-5, 6-15, 16-35 and 36 and up. A level below 1 leaves step unchanged.
 		if (level >= 1 && level <= 5)
 			step = 1;
@@ -298,13 +319,16 @@
 		if (level >= 36)
 			step = 4;
 		
-		remainTime = int.Parse (split [1]);
+		remainTime = ReadField (split, 1, 0, ref repaired);
 		
-		if (int.Parse (split [3]) == 1) {
+		if (ReadField (split, 3, 0, ref repaired) == 1) {
 			winner = true;
 		} else {
 			winner = false;
 		}
+		// A damaged record is written back in the same four-field form SaveProfileData uses.
+		if (repaired)
+			SaveProfileData ();
 		if(coinManager != null)
 			coinManager.SetCoin (coin);
 	}
@@ -333,7 +357,8 @@
 		else
 			getWinner = 0;
 		// This must keep the four-field order that LoadProfileData parses. The third field is
-		// written as 107 and never read back.
+		// written as 107 and never read back. LoadProfileData also calls this to rewrite a damaged
+		// record.
 		String savedata = Level.ToString() + "!"+remainTime.ToString()+"!107!"+getWinner.ToString ();
 
 		PlayerPrefs.SetString ("ProfileData"+CharacterID.ToString(), Hashing.Encrypt (savedata, true));
@@ -370,31 +395,79 @@
 		String key = "tmp2" + characterID.ToString ();
 
 		// Seven values joined by '-'. The order must match the indexes in LoadDress. A missing key
-		// makes every item default to 1.
+		// makes every item default to 1, and a missing or non-numeric field makes that item default
+		// to 1. LoadDress also calls this to rewrite a damaged record.
 		string label = pirhan.ToString () + "-" + shalvar.ToString () + "-" + kafsh.ToString () + "-" + sak.ToString () + "-" + ghomghomeh.ToString () + "-" + tatoo.ToString () + "-" + ahang.ToString ();
 		PlayerPrefs.SetString (key, Hashing.Encrypt (label, true));
 	}
 	public void LoadDress()
 	{
-		if (PlayerPrefs.HasKey ("tmp2"+characterID.ToString())) {
-			string[] split =  Hashing.Decrypt (PlayerPrefs.GetString ("tmp2"+characterID.ToString()), true).Split (new Char[] { '-' });
-
-			pirhan = int.Parse (split [0]);
-			shalvar = int.Parse (split [1]);
-			kafsh = int.Parse (split [2]);
-			sak = int.Parse (split [3]);
-			ghomghomeh = int.Parse (split [4]);
-			tatoo = int.Parse (split [5]);
-			ahang = int.Parse (split [6]);
-		} else {
-			pirhan = 1;
-			shalvar = 1;
-			kafsh = 1;
-			sak = 1;
-			ghomghomeh = 1;
-			tatoo = 1;
-			ahang = 1;
-		}
+		String key = "tmp2" + characterID.ToString ();
+		string stored;
+		string[] split;
+		bool repaired;
+		if (TryReadStoredString (key, out stored)) {
+			split = stored.Split (new Char[] { '-' });
+			repaired = false;
+		} else {
+			// A missing record gives all defaults and is not written. An unreadable one is rewritten.
+			split = new string[0];
+			repaired = PlayerPrefs.HasKey (key);
+		}
+
+		pirhan = ReadField (split, 0, DefaultDressItem, ref repaired);
+		shalvar = ReadField (split, 1, DefaultDressItem, ref repaired);
+		kafsh = ReadField (split, 2, DefaultDressItem, ref repaired);
+		sak = ReadField (split, 3, DefaultDressItem, ref repaired);
+		ghomghomeh = ReadField (split, 4, DefaultDressItem, ref repaired);
+		tatoo = ReadField (split, 5, DefaultDressItem, ref repaired);
+		ahang = ReadField (split, 6, DefaultDressItem, ref repaired);
+
+		if (repaired && PlayerPrefs.HasKey (key))
+			SaveDress ();
+	}
+
+	/// <summary>
+	/// Reads and decrypts a stored value. Returns false when the key is missing or the stored
+	/// string cannot be decrypted.
+	/// </summary>
+	private bool TryReadStoredString(string key, out string value)
+	{
+		value = null;
+		if (!PlayerPrefs.HasKey (key))
+			return false;
+		try {
+			value = Hashing.Decrypt (PlayerPrefs.GetString (key), true);
+		} catch (Exception) {
+			value = null;
+			return false;
+		}
+		return value != null;
+	}
+
+	/// <summary>
+	/// Reads a stored integer. Returns false when the key is missing, unreadable or not a number.
+	/// </summary>
+	private bool TryReadStoredInt(string key, out int value)
+	{
+		string text;
+		value = 0;
+		if (!TryReadStoredString (key, out text))
+			return false;
+		return int.TryParse (text, out value);
+	}
+
+	/// <summary>
+	/// Returns the field at index as an integer, or fallback when the field is missing or not a
+	/// number. Sets repaired when the fallback is used.
+	/// </summary>
+	private int ReadField(string[] split, int index, int fallback, ref bool repaired)
+	{
+		int value;
+		if (index < split.Length && int.TryParse (split [index], out value))
+			return value;
+		repaired = true;
+		return fallback;
 	}
 
 
